When a test clicks a button or reads an object the front view does not have, the failure gives too little to go on. Click says only "no button X", and a missing name gives a bare "Sequence contains no matching element". Both should say which view was in front and, for a click, which buttons it offered.

The helper drives the game by name. Click passes the name to Player.Click and asserts the result with the message "no button " + name. Shown<T> finds a child of Player.FrontView whose trimmed name matches and calls First on it. Text, Texture, Active and Items all go through Shown<T>. When a test goes wrong, the usual cause is being on another screen than expected, or a button being inactive. Neither message shows that. The First failure does not even name the object that was asked for.

For Click, the useful facts are the front view's name and the buttons under it. I list them from Player.FrontView.GetComponentsInChildren<UnityEngine.UI.Button>(true) and mark the inactive ones. A hidden button is likely the cause when Player.Click refuses a name that exists; the tests already check Button_Left and Button_Right for being hidden. Assert.True evaluates its message eagerly, so I only build the message once Player.Click has returned false. That way passing clicks do no extra work. The failure still goes through an xunit assertion with the same "no button " prefix.

For Shown<T>, I switch to FirstOrDefault and throw an InvalidOperationException myself when nothing matches. This is the same exception type First throws today, so any caller that catches it still does. The message now names the object and the front view. I update the doc comment to say this. When a match is found, the behaviour is unchanged: GetComponent<T> on the found transform.

Two examples. Today, Game.Text("Missing") on the title screen throws "Sequence contains no matching element". Afterwards it throws "no object Missing on Title". Today, Game.Click("Button_Left") on a view where that button is hidden reports "no button Button_Left". Afterwards it reports "no button Button_Left on " followed by the front view's name, then "; buttons: ", then the list with "Button_Left (inactive)" among it. The list is built only on failure, so it cannot hit FrontView when it is null unless the click has already failed.

@@ -60,7 +60,12 @@
 
     public static void Click(string name)
     {
-        Assert.True(Player.Click(name), "no button " + name);
+        if (!Player.Click(name))
+        {
+            var buttons = Player.FrontView.GetComponentsInChildren<UnityEngine.UI.Button>(true)
+                .Select(b => b.gameObject.activeInHierarchy ? b.name : b.name + " (inactive)");
+            Assert.True(false, "no button " + name + " on " + Front + "; buttons: " + string.Join(", ", buttons));
+        }
     }
 
     public static string Text(string name)
@@ -84,11 +89,17 @@
     }
 
     /// <summary>
-    /// A component of the front view's object of that name, braces ignored.
+    /// A component of the front view's object of that name, braces ignored; throws naming the object
+    /// and the front view when there is none.
     /// </summary>
     public static T Shown<T>(string name)
     {
-        return Player.FrontView.GetComponentsInChildren<Transform>(true).First(t => t.name.Trim('{', '}') == name).GetComponent<T>();
+        var found = Player.FrontView.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name.Trim('{', '}') == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no object " + name + " on " + Front);
+        }
+        return found.GetComponent<T>();
     }
 
     public static GameObject[] Items
